The native layer can only give back the edit part of a combo box. The call it makes already returns the whole COMBOBOXINFO, but everything except the edit handle is thrown away. That leaves no way to reach the drop-down list window or to find where the drop-down button is drawn. We want two more things from the same combo box: the drop-down list's handle and the button's rectangle. Failure should be easy to detect: a zero handle, or a rectangle that is plainly empty when the call fails or the button is hidden. The existing edit-handle lookup must behave exactly as it does today.

Today the combo box support is a single public method, GetComboBoxEditBoxHandle. It builds a ComboBoxInfo, sets cbSize from Marshal.SizeOf, and calls the private GetComboBoxInfo import. It then returns hwndItem on success or IntPtr.Zero on failure. The struct mirrors the Win32 COMBOBOXINFO, so after the call it also holds rcItem, rcButton, stateButton, hwndCombo and hwndList. None of those ever leave the method. Anyone who wants the drop-down list window or the button's position has no way to get it. Both the struct and the import are private, so the only fix is inside this class.

The gap is the one thing this class exists to cover. A caller that wraps the edit handle will, sooner or later, want the list that drops down under it. Examples are checking whether the list is the window under the cursor, or restyling it the way it restyles other windows. The button rectangle is the other piece of information a caller can't otherwise get without guessing.

I'll first pull the size-setting and the API call into a private helper, TryGetComboBoxInfo. It takes the combo handle, fills an out ComboBoxInfo with cbSize already set, and returns the bool from GetComboBoxInfo. Making the struct public and the import public would be simpler. But it would expose the raw cbSize requirement, and every caller would then have to remember it. The existing comment about cbSize moves with that code into the helper, so it stays true. GetComboBoxEditBoxHandle keeps its signature, its doc comment and its "IntPtr.Zero on failure" comment. Only its body changes: it declares the info, calls the helper, and uses the same conditional on hwndItem. The caller that returns its result therefore gets exactly what it gets now.

The list handle gets a twin method, GetComboBoxListBoxHandle. It has the same shape and the same failure convention, returning IntPtr.Zero when the call fails. Keeping the convention identical means a caller that already tests the edit handle against zero can test this one the same way.

The button rectangle needs more thought, because Win32RECT has no zero value that callers are used to testing. The struct already has Width and Height, both computed as right minus left and bottom minus top. I'll add an IsEmpty property that is true when either one is zero or less, matching the Win32 IsRectEmpty rule. A default Win32RECT has all four fields at zero, so Width and Height are zero and IsEmpty is true. That makes "return new Win32RECT()" a natural failure value that callers can detect without comparing fields.

There is a second case where the rectangle should count as absent. COMBOBOXINFO reports the button's state in stateButton. The system sets STATE_SYSTEM_INVISIBLE, 0x00008000, there when the combo box draws no drop-down button, as with the simple style whose list is always shown. I'd rather not hand back whatever rcButton holds in that case and hope it happens to be degenerate. GetComboBoxButtonRect will check that bit explicitly and return the empty rectangle. I'll declare the value as a private constant next to ComboBoxInfo so the mask isn't a bare literal. I'm deliberately not exposing a separate "is the button pressed" query. That would be another feature, and nothing so far asks for it.

Worked example: a normal drop-down combo box. Suppose GetComboBoxInfo succeeds with rcButton holding left 100, top 2, right 117, bottom 19, and stateButton 0. Today the caller gets only hwndItem and has no route to either value. With the new lines, GetComboBoxButtonRect returns that rectangle, whose Width is 17, Height is 17 and IsEmpty is false. GetComboBoxListBoxHandle returns hwndList, and GetComboBoxEditBoxHandle still returns hwndItem exactly as before.

Second example: a handle that isn't a combo box at all. GetComboBoxInfo returns false. The edit-handle method returns IntPtr.Zero as it does today, and the list-handle method also returns IntPtr.Zero. The button method returns a Win32RECT with all fields zero, whose IsEmpty is true. For a simple-style combo box the call succeeds but stateButton has 0x8000 set, so the button method again returns the empty rectangle. There I deliberately don't trust rcButton.

Edge cases. The helper's out parameter is assigned before the API call, so C# definite assignment is satisfied on every path. The callers only read info on a true return. IsEmpty uses "<= 0" rather than "== 0". A rectangle with right less than left, which GetWindowRect would never produce but a hand-built struct might, therefore also counts as empty, in line with IsRectEmpty. Win32RECT keeps its four fields, their order and its sequential layout. IsEmpty is only a property and adds nothing to the marshalled size. ComboBoxInfo's unmanaged size, and so cbSize, are unchanged.

Beyond the code, two comments need updating. The header says GetComboBoxEditBoxHandle wraps GetComboBoxInfo "so callers get the combo box's edit handle or IntPtr.Zero", which will no longer describe everything the class offers. The ComboBoxInfo summary names only hwndItem, so it should mention hwndList, rcButton and stateButton, which now matter to callers. The edit-handle method's own comments stay valid as they are. The interop wrapper outside this class probably wants matching pass-throughs for the two new queries, but that can follow separately. Nothing there has to change for this to compile.

A test should pin down four things. First, IsEmpty is true for a default Win32RECT and for one with left 10, right 10. It is false for left 10, top 0, right 110, bottom 5. Second, against a real drop-down combo box on a message-pumping thread, the edit and list handles are non-zero and distinct, and the button rectangle is not empty. Third, a simple-style combo box gives an empty button rectangle. Fourth, passing IntPtr.Zero gives zero from both handle methods and an empty rectangle from the button method.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 and gdi32 entry points and the structs they marshal. Win32RECT fills itself
- * from a window handle through the private GetWindowRect import. GetComboBoxEditBoxHandle wraps
- * GetComboBoxInfo so callers get the combo box's edit handle or IntPtr.Zero.
+ * from a window handle through the private GetWindowRect import. GetComboBoxEditBoxHandle,
+ * GetComboBoxListBoxHandle and GetComboBoxButtonRect wrap GetComboBoxInfo so callers get one part
+ * of the combo box, or IntPtr.Zero or an empty rectangle when the call fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,15 @@
             }
 
             /// <summary>
+            /// True when the rectangle has no area, as the Win32 IsRectEmpty defines it: a width
+            /// or height of zero or less. A default Win32RECT is empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Width <= 0 || Height <= 0; }
+            }
+
+            /// <summary>
             /// Fills this rectangle with the window's screen rectangle; an unknown window leaves it
             /// empty.
             /// </summary>
@@ -53,7 +63,14 @@
         }
 
         /// <summary>
-        /// Field order follows the Win32 COMBOBOXINFO layout; hwndItem is the edit part's handle.
+        /// The stateButton bit that marks the drop-down button as not shown.
+        /// </summary>
+        private const int STATE_SYSTEM_INVISIBLE = 0x00008000;
+
+        /// <summary>
+        /// Field order follows the Win32 COMBOBOXINFO layout; hwndItem is the edit part's handle,
+        /// hwndList the drop-down list's handle, rcButton the drop-down button's rectangle and
+        /// stateButton the button's state bits.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct ComboBoxInfo
@@ -99,13 +116,46 @@
         /// </summary>
         public static IntPtr GetComboBoxEditBoxHandle(IntPtr hWndCombo)
         {
-            var info = new ComboBoxInfo();
+            ComboBoxInfo info;
+            // When the call fails, IntPtr.Zero is returned, so callers test for zero before using
+            // the handle.
+            return TryGetComboBoxInfo(hWndCombo, out info) ? info.hwndItem : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The handle of the combo box's drop-down list, or IntPtr.Zero when the call fails.
+        /// </summary>
+        public static IntPtr GetComboBoxListBoxHandle(IntPtr hWndCombo)
+        {
+            ComboBoxInfo info;
+            return TryGetComboBoxInfo(hWndCombo, out info) ? info.hwndList : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The rectangle of the combo box's drop-down button. It is empty (IsEmpty is true) when
+        /// the call fails or the combo box shows no drop-down button.
+        /// </summary>
+        public static Win32RECT GetComboBoxButtonRect(IntPtr hWndCombo)
+        {
+            ComboBoxInfo info;
+            if (!TryGetComboBoxInfo(hWndCombo, out info) || (info.stateButton & STATE_SYSTEM_INVISIBLE) != 0)
+            {
+                return new Win32RECT();
+            }
+            return info.rcButton;
+        }
+
+        /// <summary>
+        /// Calls GetComboBoxInfo with cbSize filled in; info is only meaningful when this returns
+        /// true.
+        /// </summary>
+        private static bool TryGetComboBoxInfo(IntPtr hWndCombo, out ComboBoxInfo info)
+        {
+            info = new ComboBoxInfo();
             // GetComboBoxInfo needs cbSize set to the unmanaged size of the struct before the
             // call.
             info.cbSize = Marshal.SizeOf(info);
-            // When the call fails, IntPtr.Zero is returned, so callers test for zero before using
-            // the handle.
-            return GetComboBoxInfo(hWndCombo, ref info) ? info.hwndItem : IntPtr.Zero;
+            return GetComboBoxInfo(hWndCombo, ref info);
         }
     }
 }
